The maintain group books one vehicle at a time. Whatever is in the VIN field goes to the stock-in procedure as a single VIN, and the group is cleared after each success, so several vehicles for the same warehouse and product mean picking both again each time. The operator should be able to enter several VINs at once, separated by commas, semicolons or whitespace, including the full-width forms. Each distinct VIN is booked once, in order. If one fails, booking stops, the error is shown, unbooked VINs stay in the field, and the grid shows those already booked. Single-VIN and blank entries keep working.

ExecuteInWH reads the warehouse code, the product and the text of txtVin, packs them with the login values into one parameter array, and calls p_alderel01_inwh_OverSeas exactly once. The VIN text goes into the third position untouched. Nothing between the field and the procedure knows that a text might hold more than one vehicle, so the screen can only ever book one per click.

That matters because of what follows a successful call. gpbMaintain.ClearControlsValue() empties the maintain inputs, which is sensible for unrelated entries but costly when ten vehicles of one product arrive at one warehouse. The operator picks the same warehouse and product ten times and clicks ten times. The repetition is the real need here, and it comes from the one-call shape of the method rather than from the procedure.

One answer would be to stop clearing the warehouse and product after success. I decide against it: it leaves the click per vehicle in place, changes what every single entry looks like afterwards, and makes it easy to book the next unrelated vehicle into the previous warehouse. The Excel import covers prepared files, but it is a detour for a handful of VINs read off a delivery note. Accepting a list in the existing field needs no new control.

On the service side I keep the procedure and its parameters as they are and call it once per VIN. Sending a joined list in the VIN position would need the procedure to understand it, and that contract belongs to the database. The array moves into a small builder, BuildInWHParams, with the same eight values in the same order, including the fixed "0" and "prm_message" at the end. Each call gets a fresh array, so nothing from one vehicle can carry over into the next.

Splitting is the job of SplitVins. It accepts the ASCII comma and semicolon, space, tab and line breaks, plus the full-width comma and semicolon, the ideographic comma and the ideographic space. The latter are easy to type with a Chinese input method, and the comments in this code suggest such users. None of these characters has a place inside a VIN, so treating them as boundaries should not break a legitimate entry. Empty pieces are dropped, so a trailing comma or a double space does no harm.

Take the input "VIN001,VIN002 VIN001". Today the procedure receives that whole string as one VIN, which it can only reject or store wrongly. With the new lines SplitVins returns VIN001 and VIN002, and the procedure is called twice, once for each. The repeated VIN001 is left out because scanning the same label twice is an ordinary slip, and a second booking of a vehicle booked a moment ago would probably fail. The comparison ignores case, and the first spelling is the one that is sent.

The failure case deserves the most care, since several calls cannot be treated as one. I let the loop work on pendingVins and remove an item only after its call returns. When a call throws, the list therefore begins with the VIN that failed and continues with those never attempted. bookedCount tells the catch block whether anything went through before that.

Suppose the field holds "A1;B2;C3" and the call for B2 throws. Today there is one call with the full text. With the new lines A1 is booked, the loop ends at B2, and the field becomes "B2,C3". The error box shows the exception for B2, the grid reloads so that A1 can appear if it matches the current query, and the method returns false. The operator corrects or removes B2 and clicks again; A1 is no longer in the field, so it is not sent a second time.

I consider carrying on after a failure and collecting all the errors, but stopping is the better fit. If the cause is the connection, every later call on the same client would probably fail too, and the operator would wait through each one. If the cause is the chosen warehouse or product, it applies to every VIN in the list. Stopping also keeps the original exception for MessageBoxError, with no need to build a combined message in a screen whose texts otherwise come from keys.

All-or-nothing booking is the other alternative. It would need a transaction spanning the calls, and nothing in this method offers one; each call is independent. Rolling back by hand would need a reversing procedure that I would have to invent. Being explicit about partial success, by leaving exactly the unbooked VINs in the field, is the honest version of what the service can do.

Single entries need to stay as they are. "A1" yields one item, one call, then the clear, the timed 71090 message and the reload, as now. If that call throws, bookedCount is 0, so the field is not rewritten and no reload happens, which matches the present catch block. The one difference is that spaces around a VIN no longer reach the procedure. A blank field yields no pieces, and SplitVins then returns the original text as the only item, so whether a blank VIN is acceptable is still decided by ValidateUserInput and the procedure.

There is one more corner: an exception after the last booking, for instance while clearing the group. By then pendingVins is empty, so the catch block writes an empty text into the field. That is what I want, because leaving the old VINs there would invite a second booking of vehicles that already went through. The reload then runs from the catch block, since the one on the success path may not have been reached.

Two things still have to be checked outside this logic. The VIN field may have a maximum length or a format rule that ValidateUserInput applies, and either would hold back a long list; if so, the control's settings need to allow it. The present call also ignores whatever comes back for "prm_message", so a refusal reported there rather than thrown counts as success. That is already so for one VIN, and I leave it alone, but it is worth knowing when a list is booked.

A test should pin the splitting first: mixed separators, full-width forms, trailing separators, duplicates in different case, and null, empty and whitespace-only text coming back as a single unchanged item. With a substitute service it should then check one call per VIN in entry order with eight parameters each, and a failure in the middle leaving the failed VIN first in the field, a reload and a false result. A failure on the very first VIN should leave the field as typed and trigger no reload. The calls run one after another on the interface thread, so a very long list will hold the form for that time; for such volumes the Excel import probably remains the better route.

@@ -2,13 +2,16 @@
  * Lets an operator search stock-in records by warehouse and date range, and record a new stock-in
  * from the maintain group. Init runs after InitializeComponent. It reads the login key, subscribes
  * the events and binds the three lookup controls. The Load handler then fills in default dates and
- * the operator name. Toolbar item 91 validates the maintain group, calls a stored procedure,
- * clears the inputs and reloads the grid through RetrieveData. Item 92 opens an Excel import form
- * and reloads afterwards.
+ * the operator name. Toolbar item 91 validates the maintain group and calls a stored procedure
+ * once for each VIN in the VIN field, in the order entered. When all of them are booked it clears
+ * the inputs and reloads the grid through RetrieveData. When one fails it stops there, keeps the
+ * VINs not yet booked in the field, and reloads the grid if any VIN was booked before the failure.
+ * Item 92 opens an Excel import form and reloads afterwards.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using SOLRIFEN.UI.Common;
@@ -32,6 +35,24 @@
         /// lookup binding, query and procedure call in this form.
         /// </summary>
         private QUADEDOR.Proxy.QueryTemplate.LoginKey loginkey;
+
+        /// <summary>
+        /// Characters that may stand between two VINs in the VIN field. The full-width forms are
+        /// included because a Chinese input method produces them.
+        /// </summary>
+        private static readonly char[] VinSeparators = {
+            ',', ';', ' ', '\t', '\r', '\n',
+            '\uFF0C', // full-width comma
+            '\uFF1B', // full-width semicolon
+            '\u3001', // ideographic comma
+            '\u3000'  // ideographic space
+        };
+
+        /// <summary>
+        /// Stands between the VINs that are written back to the VIN field after a failure. It must
+        /// be one of VinSeparators, so that the next attempt splits the text again.
+        /// </summary>
+        private const string VinJoiner = ",";
 
         public UI_ALDEREL_TRA_017_02_XC()
         {
@@ -152,7 +173,11 @@
 
         #region 自定义按钮
         /// <summary>
-        /// 入库
+        /// 入库，VIN栏可一次录入多个VIN，按录入顺序逐个入库
+        /// <para>
+        /// Every VIN is booked by its own procedure call, so the VINs before a failing one stay
+        /// booked. The result is true only when all of them were booked.
+        /// </para>
         /// </summary>
         /// <returns></returns>
         private bool ExecuteInWH()
@@ -166,24 +191,26 @@
             // decimal value converted to text.
             var npropertywh = qsPropertywh.CodeValue;
             var nproduct = qsProductCode.ControlValueDecimal;
-            var vin = txtVin.ControlValueString;
+            // The VINs still to be booked, in the order entered. All of them go to the same
+            // warehouse and product.
+            var pendingVins = SplitVins(txtVin.ControlValueString);
+            var bookedCount = 0;
             using (var execute = ProxyInstance.GetOracleDeveloperSVCClient())
             {
                 try
                 {
-                    // These parameters are positional, so their order must match what the
-                    // procedure expects.
-                    string[] exeParams = { npropertywh,
-                                           nproduct.ToString(),
-                                           vin,
-                                           loginkey.CompanyId.ToString(),
-                                           loginkey.OperatorId.ToString(),
-                                           loginkey.LanguageCode,
-                                           "0",
-                                            "prm_message"};
-                    execute.ExcuteProcNoQueryTDS(GetLoginKey<Proxy.OracleDeveloperSVCProxy.LoginKey>(), "p_alderel01_inwh_OverSeas", exeParams);
-                    // The inputs are cleared only when the procedure call did not throw, so a
-                    // failed entry stays on screen to be corrected.
+                    while (pendingVins.Count > 0)
+                    {
+                        var exeParams = BuildInWHParams(npropertywh, nproduct.ToString(), pendingVins[0]);
+                        execute.ExcuteProcNoQueryTDS(GetLoginKey<Proxy.OracleDeveloperSVCProxy.LoginKey>(), "p_alderel01_inwh_OverSeas", exeParams);
+                        // A VIN leaves the list only after its call has returned. When a call
+                        // throws, the list therefore holds the failed VIN followed by the ones
+                        // that were not tried yet.
+                        pendingVins.RemoveAt(0);
+                        bookedCount++;
+                    }
+                    // The inputs are cleared only when no procedure call threw, so after a failure
+                    // the warehouse and product stay on screen with the VINs still to be booked.
                     gpbMaintain.ClearControlsValue();
                     MessageBoxHelper.MessageBoxOKTime("71090", 1);
                     // The refresh result is ignored, so ExecuteInWH still returns true if the
@@ -193,7 +220,17 @@
                 catch (Exception ex)
                 {
                     returnValue = false;
+                    if (bookedCount > 0)
+                    {
+                        // The booked VINs are taken out of the field, so that a second attempt
+                        // does not send them again. With nothing booked the text stays as typed.
+                        txtVin.ControlValue = string.Join(VinJoiner, pendingVins.ToArray());
+                    }
                     MessageBoxHelper.MessageBoxError(this, ex);
+                    if (bookedCount > 0)
+                    {
+                        RetrieveData();//部分入库成功也要刷新数据
+                    }
                 }
                 finally
                 {
@@ -202,6 +239,58 @@
             }
             return returnValue;
         }
+        /// <summary>
+        /// 将VIN栏录入的内容拆分为VIN列表
+        /// </summary>
+        /// <param name="input">VIN栏的原始内容</param>
+        /// <returns>按录入顺序排列并去除重复的VIN，至少包含一项</returns>
+        private static List<string> SplitVins(string input)
+        {
+            var vins = new List<string>();
+            if (input != null)
+            {
+                foreach (var part in input.Split(VinSeparators, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    // A label scanned twice is booked once; the first spelling is kept.
+                    var vin = part;
+                    if (!vins.Exists(v => string.Equals(v, vin, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        vins.Add(vin);
+                    }
+                }
+            }
+            if (vins.Count == 0)
+            {
+                // A blank field is passed on unchanged. Whether a blank VIN is acceptable is
+                // decided by the validation of the maintain group and by the procedure.
+                vins.Add(input);
+            }
+            return vins;
+        }
+
+        /// <summary>
+        /// 组织单个VIN入库的存储过程参数
+        /// </summary>
+        /// <param name="propertywh">仓库代码</param>
+        /// <param name="product">物料ID</param>
+        /// <param name="vin">VIN</param>
+        /// <returns></returns>
+        private string[] BuildInWHParams(string propertywh, string product, string vin)
+        {
+            // These parameters are positional, so their order must match what the procedure
+            // expects.
+            return new string[] {
+                                    propertywh,
+                                    product,
+                                    vin,
+                                    loginkey.CompanyId.ToString(),
+                                    loginkey.OperatorId.ToString(),
+                                    loginkey.LanguageCode,
+                                    "0",
+                                    "prm_message"
+                                };
+        }
+
         /// <summary>
         /// 调用导入excel
         /// </summary>
